Opening the strobe drop-down in the property grid and closing it again always produces a new strobe value, even if the user touched nothing. Someone who only wants to look therefore overwrites the property. The result on closing also ignores the rule applied while the drop-down is open, so a strobe between zero and the true lower bound is refused live but returned at the end.

Closing without a change should keep the incoming value exactly as it was. Closing on a refused strobe should give the last accepted one, or the incoming value if there was none.

EditValue blocks in DropDownControl, and when that call returns it builds a StrobeFannedValue from strobeControl.Operator and strobeControl.Values unconditionally. The comment above that statement says the result is returned even when nothing was edited. The drop-down therefore has no read-only use: opening it to see the current strobe and closing it again counts as setting one. That matters most when the incoming value is null or not a StrobeFannedValue, because the property then receives whatever the control happened to show.

The same statement has a second weakness. While the drop-down is open, StrobeControl_ValuesChanged refuses some results: with AllowZero on, it returns early if either Speed is non-zero and LB or HB lies below RealMin. The value built on close never goes through that test. A strobe that the live path has just declined to write is handed back a moment later by the closing path. Both problems come from treating the control's final state as the answer without asking whether the user changed anything or whether the result is allowed.

Take RealMin 4, AllowZero true and an incoming value with LB and HB at 8. If the user opens and closes the drop-down, the present code returns a freshly built StrobeFannedValue, and the new code returns the incoming object itself. If the user moves both bounds to 5 and then to 2, the handler writes 5 and skips 2, yet the present code returns 2 on close. The new code returns the value with 5, which is also what the handler last wrote to the grid property. If the user goes straight from 8 to 2, nothing has been accepted, so the incoming 8 comes back.

To know whether the user did anything, I need a record of the session. The handler is hooked only after the control is seeded, so any call to it means a change made after that point. It sets valuesChanged before it looks at the bounds, because a refused change is still a change. I also remember the operator just before DropDownControl and compare it afterwards. The event is named for the values, and whether it also fires when only the operator is switched still has to be checked in StrobeControl. With the comparison in place, an operator switch is kept either way.

Comparing the final StrobeFannedValue with the incoming one would avoid the flag, but it depends on how that type defines equality, which I would have to check first. It also has no good answer for an incoming null, since the control's initial state never equals null. Tracking the change itself is simpler and handles every kind of incoming value alike.

I could also return the last accepted value in all cases and ignore the final state. That would tie the result entirely to the event and lose an operator switch that the event did not report. So GetClosingValue still builds the value from the control's final state, returns it when it passes the bounds test, and falls back only when it does not. For an ordinary accepted change, the result is built from the same operator and values as today.

The bounds test has to be the same in both paths, so it moves out of the handler into IsAcceptable. Its meaning stays the same: everything passes when AllowZero is off, both Speeds at 0 pass, and otherwise neither LB nor HB may be below RealMin. A bound exactly at RealMin is still accepted, because the comparison is a strict less-than. A mixed result such as LB 0 and HB 8 with RealMin 4 is still refused, because one Speed is non-zero and LB is below 4.

The two pieces of session state are fields, because the handler and EditValue both need them. An editor instance is probably reused for several drop-downs, so both fields are reset right after Initialize. Without that reset, a value accepted for one property could come back as the fallback for another. The class is registered as the editor type for StrobeFannedValue through a generic type argument, so I leave its parameterless constructor alone.

The handler currently does nothing at all when Editor is null. I narrow that check to the SetValue call, so that a change is still recorded when there is no grid property to write to. Otherwise EditValue would take such a session for an untouched one and discard the user's input. The live write itself still happens only with an Editor present and an acceptable result.

Tests should pin down that an untouched session returns the same reference, including null, and that an accepted change returns the control's final state. They should also cover the fallback with RealMin 4: 5 then 2 gives 5, and 2 alone gives the incoming value, while both Speeds at 0 are returned as zero. One more case should open the same editor twice and check that the second, untouched session returns its own incoming value.

@@ -3,8 +3,9 @@
  * device count, bounds and zero option from Target, configures and themes the control, seeds it
  * from an existing StrobeFannedValue and blocks in DropDownControl until the drop-down closes.
  * While it is open, StrobeControl_ValuesChanged writes each accepted change directly into the grid
- * property's value. On close, the control's operator and values are turned into a new
- * StrobeFannedValue, which replaces the incoming value.
+ * property's value. Closing without a change returns the incoming value as it is. After a change,
+ * the control's operator and values are turned into a new StrobeFannedValue, which replaces the
+ * incoming value; if that result is not acceptable, the last accepted value is returned instead.
  */
 using Lumos.GUI.Facade.DeviceProperties;
 using LumosLIB.GUI.Windows.PropertyGrid;
@@ -36,6 +37,11 @@
     /// </summary>
     public class StrobeControlEditor : AbstractUIEditor<IPropertyGridElement>
     {
+        // State of the current drop-down, reset by each EditValue call: whether the control reported
+        // a change, and the last value that was acceptable (null while there is none).
+        private bool valuesChanged;
+        private object lastAcceptedValue;
+
         public StrobeControlEditor() : base()
         {
         }
@@ -53,6 +59,8 @@
             IWindowsFormsEditorService service = null;
 
             Initialize(context);
+            valuesChanged = false;
+            lastAcceptedValue = null;
             int deviceCount = 2;
             // The fallback range is 0 to 15 with two devices, used when Target is null or leaves a
             // setting unset. The as casts ignore bounds that are not Strobe objects.
@@ -109,9 +117,13 @@
                 // unhooked again before the control is disposed.
                 strobeControl.ValuesChanged += StrobeControl_ValuesChanged;
 
+                var openingOperator = strobeControl.Operator;
                 service.DropDownControl((Control)strobeControl);
-                // Built from the control's final state and returned even when nothing was edited.
-                StrobeFannedValue result = StrobeFannedValue.FromOperatorAndValues(strobeControl.Operator, strobeControl.Values);
+                // Without a change the incoming value is kept. The operator is compared as well, so
+                // switching only the operator counts as a change even if no event was raised for it.
+                object result = value;
+                if (valuesChanged || !object.Equals(strobeControl.Operator, openingOperator))
+                    result = GetClosingValue(strobeControl, value);
                 strobeControl.ValuesChanged -= StrobeControl_ValuesChanged;
                 strobeControl.Dispose();
                 DropEditor();
@@ -121,21 +133,46 @@
         }
 
         /// <summary>
-        /// Writes each change into the grid property while the drop-down is open. With zero
-        /// allowed, a result is skipped when either Speed is non-zero and one bound lies below
-        /// RealMin. For example, RealMin 4 with LB 2 and HB 8 returns early, while both Speeds at 0
-        /// are written.
+        /// Records each change while the drop-down is open and writes it into the grid property.
+        /// Results that are not acceptable are skipped, see <see cref="IsAcceptable"/>.
         /// </summary>
         private void StrobeControl_ValuesChanged(object sender, EventArgs args)
         {
             StrobeControl numericControl = sender as StrobeControl;
-            if (Editor != null && numericControl != null)
+            if (numericControl != null)
             {
+                valuesChanged = true;
                 StrobeFannedValue result = StrobeFannedValue.FromOperatorAndValues(numericControl.Operator, numericControl.Values);
-                if ((result.LB.Speed != 0 || result.HB.Speed != 0) && numericControl.AllowZero && (result.LB < numericControl.RealMin || result.HB < numericControl.RealMin))
+                if (!IsAcceptable(numericControl, result))
                     return;
-                Editor.OwnerPropertyEnumerator.Property.Value.SetValue(result);
+                lastAcceptedValue = result;
+                if (Editor != null)
+                    Editor.OwnerPropertyEnumerator.Property.Value.SetValue(result);
             }
+        }
+
+        /// <summary>
+        /// Returns the value for a drop-down that was closed after a change: the control's final
+        /// state if it is acceptable, otherwise the last accepted value or, without one, the
+        /// incoming value.
+        /// </summary>
+        private object GetClosingValue(StrobeControl strobeControl, object incomingValue)
+        {
+            StrobeFannedValue finalValue = StrobeFannedValue.FromOperatorAndValues(strobeControl.Operator, strobeControl.Values);
+            if (IsAcceptable(strobeControl, finalValue))
+                return finalValue;
+            return lastAcceptedValue ?? incomingValue;
+        }
+
+        /// <summary>
+        /// With zero allowed, a result is refused when either Speed is non-zero and one bound lies
+        /// below RealMin. For example, RealMin 4 refuses LB 2 with HB 8, but accepts both Speeds at 0.
+        /// </summary>
+        private static bool IsAcceptable(StrobeControl strobeControl, StrobeFannedValue result)
+        {
+            if (!strobeControl.AllowZero || (result.LB.Speed == 0 && result.HB.Speed == 0))
+                return true;
+            return !(result.LB < strobeControl.RealMin || result.HB < strobeControl.RealMin);
         }
 
         #endregion
